Screens and services that offer discrepancies to choose from only want the enabled ones (Estado true). Most of them also want to leave out the system-defined ones (Sistema true). Today this record can only load everything and convert everything. Every caller has to repeat the same Estado/Sistema checks and sort by name on its own, and it is easy to get wrong. I'd like a way to load only the enabled discrepancies, ordered by name without regard to case, with system ones included only on request. The array conversion should also be able to apply the same filters. Existing conversions must behave exactly as they do now.

The record maps a small catalogue table with an id, a name and two flags, Estado and Sistema. The only ways to get data out are the inherited generic finders and the two converters. ToDiscrepanciaArray walks the array in order and converts every element. A null array gives an empty result, and a null element throws. Nothing in the class interprets either flag. The flags only matter to whoever reads them after conversion.

That is the gap. Estado probably marks a discrepancy as enabled and Sistema as one the application defines itself. A list offered to a user normally wants enabled, non-system entries in a readable order. With the current lines each caller has to fetch everything, test both flags and sort. The rule "which discrepancies are selectable" then lives in many places, not next to the data it describes. Moving the filter into the record keeps that rule in one spot.

I want one filtering rule, used both by a loader and by the converter. I will write it as an instance method, CumpleFiltro(soloActivas, incluirSistema), with two independent conditions. When soloActivas is true, a record whose Estado is false fails. When incluirSistema is false, a record whose Sistema is true fails. Otherwise it passes. Keeping the two conditions separate lets a caller exclude system entries without also requiring Estado, or the reverse. It also means CumpleFiltro(false, true) passes every record. That neutral combination lets the old conversion delegate to the new one unchanged.

For loading, I will add a static FindAllActivas(incluirSistema) that always applies soloActivas and lets the caller choose about system records. I considered building a criteria query on Estado so the database does the filtering. That needs query types from the underlying ORM that this class does not use anywhere. The catalogue is also surely small. So I will call the inherited FindAll(), keep the records that pass CumpleFiltro(true, incluirSistema), and sort the list in memory. Filtering in memory also guarantees the loader and the converter apply exactly the same rule. A database-side filter could drift from the instance method over time.

The ordering should be by Nombre and case-insensitive. An ordinal comparison would put every capitalised name ahead of every lower-case one, which looks wrong in a selection list. I will sort with an anonymous delegate calling string.Compare with StringComparison.CurrentCultureIgnoreCase. That keeps to the C# 2 style of the rest of the file, which uses explicit loops and no lambdas. StringComparison lives in System, which the file does not import yet, so I add that using directive. string.Compare accepts nulls and orders them first. A Nombre that comes back null from the database therefore does not break the sort. It just lands at the top.

For the converter, I will add an overload ToDiscrepanciaArray(array, soloActivas, incluirSistema). It keeps the existing null-array handling and array order and skips elements that fail CumpleFiltro. The existing single-argument ToDiscrepanciaArray then becomes a one-line call with false and true, so the walk and null check exist only once. The alternative is to leave the old method intact and copy its loop into the overload. That would give two loops to keep in step for no benefit.

I have to check that the old entry point behaves exactly as before. With (false, true) CumpleFiltro returns true for every non-null record. So every element is still converted, in the same order, and a null array still yields an empty array. A null element still throws a NullReferenceException. The throw now happens at the CumpleFiltro call rather than at ToDiscrepancia, because C# instance calls through a null reference fail at the call. The exception type and the fact that it escapes are unchanged. I will adjust the doc comment so it no longer says the throw happens when the converter is called. The new overload's comment says the element throws when it is checked.

Here is an example with three rows. "Falta" has Estado true and Sistema false. "Avería" has Estado false and Sistema false. "abierta" has Estado true and Sistema true. Today ToDiscrepanciaArray over these, in that order, returns all three in the same order. After the change that call still returns all three. ToDiscrepanciaArray(array, true, false) returns only "Falta". "Avería" fails on Estado and "abierta" fails on Sistema. ToDiscrepanciaArray(array, false, false) returns "Falta" and "Avería".

For the loader with the same rows in the table, FindAllActivas(false) returns just "Falta". FindAllActivas(true) returns "abierta" then "Falta". Under the case-insensitive comparison "abierta" sorts before "falta". An ordinal sort would have put "Falta" first, because capital F comes before lower-case a. That difference is exactly what a test should pin.

Other edge cases follow from the code. An empty table gives FindAllActivas an empty array rather than null, because it always returns the list's ToArray. Records with equal names in different case compare as equal. The sort used is not stable, so their relative order is unspecified. I will not promise any order between them in the comment. FindAllActivas returns DiscrepanciaBO records rather than transport objects. Callers that need Discrepancia can pass the result through the existing converter, so I do not need a separate converting loader.

Nothing else has to change. DiscrepanciaEnvioBO and DiscrepanciaInfoEnvioBO build this record from a Discrepancia and call ToDiscrepancia on it. Neither of those paths is touched. No stored column or mapping attribute changes, and CumpleFiltro is a plain method, not a mapped property. The header comment at the top of the file describes the converters, so I extend it to mention the filtered conversion and the new loader.

Tests should pin four things. The single-argument ToDiscrepanciaArray returns every element in order, empty for null and throwing for a null element. The overload honours each flag independently. FindAllActivas excludes Estado false always and Sistema true unless asked. And the ordering is case-insensitive, as in the "abierta"/"Falta" pair above.

@@ -2,8 +2,10 @@
  * Maps rows of the Discrepancia table through Castle ActiveRecord: an id, a name and two boolean
  * flags, Estado and Sistema. The constructor and ToDiscrepancia copy all four fields one to one
  * between this record and the Discrepancia transport object, and ToDiscrepanciaArray converts a
- * whole array.
+ * whole array, optionally keeping only enabled records and leaving out system ones. FindAllActivas
+ * loads the enabled records ordered by name.
  */
+using System;
 using System.Collections.Generic;
 using Castle.ActiveRecord;
 using TransportObjects;
@@ -86,6 +88,47 @@
 
         #endregion
 
+        #region Consultas
+
+        /// <summary>
+        /// Tells whether this record passes the given filters. With soloActivas, records whose Estado
+        /// is false are left out; without incluirSistema, records whose Sistema is true are left out.
+        /// </summary>
+        public bool CumpleFiltro(bool soloActivas, bool incluirSistema)
+        {
+            if (soloActivas && !this.Estado)
+            {
+                return false;
+            }
+            if (!incluirSistema && this.Sistema)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Loads every record whose Estado is true, ordered by Nombre without regard to case. System
+        /// records are included only when incluirSistema is true. Never returns null.
+        /// </summary>
+        public static DiscrepanciaBO[] FindAllActivas(bool incluirSistema)
+        {
+            List<DiscrepanciaBO> activas = new List<DiscrepanciaBO>();
+            foreach (DiscrepanciaBO dbo in FindAll())
+            {
+                if (dbo.CumpleFiltro(true, incluirSistema))
+                {
+                    activas.Add(dbo);
+                }
+            }
+            activas.Sort(delegate(DiscrepanciaBO a, DiscrepanciaBO b)
+            {
+                return string.Compare(a.Nombre, b.Nombre, StringComparison.CurrentCultureIgnoreCase);
+            });
+            return activas.ToArray();
+        }
+
+        #endregion
+
         #region Convertidores
 
         /// <summary>
@@ -102,17 +145,28 @@
             return d;
         }
         /// <summary>
-        /// Converts in array order. A null array returns an empty array, and a null element throws
-        /// when its converter is called.
+        /// Converts every element in array order. A null array returns an empty array, and a null
+        /// element throws.
         /// </summary>
         public static Discrepancia[] ToDiscrepanciaArray(DiscrepanciaBO[] array)
+        {
+            return ToDiscrepanciaArray(array, false, true);
+        }
+        /// <summary>
+        /// Converts in array order, keeping only the records that pass CumpleFiltro with the given
+        /// filters. A null array returns an empty array, and a null element throws when it is checked.
+        /// </summary>
+        public static Discrepancia[] ToDiscrepanciaArray(DiscrepanciaBO[] array, bool soloActivas, bool incluirSistema)
         {
             List<Discrepancia> ds = new List<Discrepancia>();
             if (array != null)
             {
                 foreach (DiscrepanciaBO dbo in array)
                 {
-                    ds.Add(dbo.ToDiscrepancia());
+                    if (dbo.CumpleFiltro(soloActivas, incluirSistema))
+                    {
+                        ds.Add(dbo.ToDiscrepancia());
+                    }
                 }
             }
             return ds.ToArray();
